The pre-checkout dashboard order can be created for a slot that is flagged as available but has no start or end time. Reading its booking times then throws, far from where the order was made. Such a slot should be treated like any other unusable one: no pre-checkout order at all, whatever basket summary comes with it. A slot with both times but no expiry is still a proper booking, so its order must remain, and its expiry text should be empty instead of throwing. Slots with all their times set must behave as they do today.

ForBookedSlot decides whether a pre-checkout order exists, and today it asks two things: is chosenSlot non-null, and is IsDeliverySlotAvailable true. If both hold, it builds the order. The getters for the booking times then go further than that check does. BookingTimeStart returns chosenSlot.SlotStartTime.Value and BookingTimeEnd returns chosenSlot.SlotEndTime.Value, and both of those are nullable.

The comment in BookingTimeStart says it relies on ForBookedSlot having admitted only slots whose start is set. Nothing in ForBookedSlot establishes that. The flag may well imply it in the entity, but that would still have to be checked there, and the rule is not written down here in any form that is enforced. BookingTimeEnd makes the same assumption without even a comment. So the cause is a gap between what admission tests and what the getters need.

Take a slot with IsDeliverySlotAvailable true, a start of 09:00 and no end. Under the present lines ForBookedSlot hands back an order, BookingTimeStart gives 09:00, and BookingTimeEnd throws InvalidOperationException because Value is read on an empty nullable. The failure surfaces wherever the end time happens to be displayed, not where the bad slot came in. Under the new lines the same slot makes IsBookedSlot return false, because SlotEndTime.HasValue is false, and ForBookedSlot returns null.

Null is the right answer here because it is already what the method returns for a slot it cannot use. DashboardModel assigns the result of ForBookedSlot to PreCheckoutOrder, so it already has to cope with null when no slot has been chosen; the incomplete slot simply joins that case. Throwing from ForBookedSlot would be earlier than today's failure but would still take the dashboard down over a slot it could just as well leave out.

The alternative inside the getters would be to substitute something for a missing time, such as default(DateTime). I reject that because the property is a plain DateTime, so the caller could not tell a made-up midnight from a real one, and a customer would see a delivery time nobody booked. Making the properties nullable would change their type for everyone who reads them through IDashboardOrder. Checking once at admission keeps the getters and their types as they are.

The expiry is a different matter, and I do not want to fold it into the same test. SlotExpiryTime is exposed as DateTime?, so an absent expiry is a legitimate state that the class already declares. Refusing the order for want of an expiry would hide a real booking. The fault is only in SlotExpiryTimeString, which reads Value unconditionally and leaves a comment telling callers to check first. A text property that throws for a state its sibling openly allows is a trap, so it should cope by itself.

For a slot from 09:00 to 10:00 with no expiry, the present SlotExpiryTimeString throws InvalidOperationException. The new getter finds that the expiry has no value and returns an empty string. With an expiry of 14:35 both give the same text, formatted with "HH:mm". I choose an empty string over null because the property is there to be displayed, and a caller that concatenates or binds it gets something harmless. Callers that already test SlotExpiryTime first never reach the new branch, so they see no difference.

There is one side effect in the order of checks. The constructor rejects a null basketSummary with ArgumentNullException, and it runs only once the slot has been accepted. A slot that is available but lacks a time, passed together with a null basket, raises that exception today and will give null afterwards. That follows the rule the constructor comment already describes, where an unusable slot wins over a missing basket, so I keep the order and only spell out in the comment what unusable means. A complete slot with a null basket still throws.

I considered copying the two times into fields when the order is built, so that the getters would no longer touch the nullables. That would protect against the entity being cleared while an order is held, but it would also freeze the times while the expiry still follows the slot, and an order mixing old and current values is worse than a consistent view. Whether the entity is ever altered in place is something to check separately. The getters therefore keep reading from chosenSlot, and their comments say that the times were present when the order was created, which is exactly what is guaranteed.

I also leave alone the relation between the two times. An end that is not later than the start might be bad data or might be a slot that runs to midnight, and these lines give no basis for deciding. The new test is only about presence. The comments need care as well: the header should state the full admission rule and that the expiry is optional, and the instruction to callers in SlotExpiryTimeString stops being true.

Tests should pin down that ForBookedSlot returns null for an available slot missing its start, missing its end, and missing both, including once with a null basket. They should also confirm that a slot with both times still yields an order with those times, that a null basket with such a slot still throws ArgumentNullException, and that the expiry text is empty without an expiry and "14:35" with one at that time.

@@ -2,8 +2,10 @@
  * Adapts the chosen slot of a basket not yet checked out to IDashboardOrder, using the slot times,
  * nickname, postcode and expiry together with a basket summary. It reports itself as not checked
  * out, so the status is AmendingOrder or SlotBookedPreCheckout depending on the amend flag.
- * ForBookedSlot returns null unless a delivery slot is available. The private constructor then
+ * ForBookedSlot returns null unless a delivery slot is available and has both a start and an end
+ * time, because the booking times of an order are not optional. The private constructor then
  * rejects a null basket summary.
+ * The expiry is optional: a slot without one still gives an order, whose expiry text is empty.
  */
 using System;
 using CCube.Grocery;
@@ -19,8 +21,9 @@
 
         private DashboardOrderPreCheckout(ChosenSlotEntity chosenSlot, DashboardBasketSummaryPreCheckout basketSummary, bool isInAmendMode)
         {
-            // This runs only after ForBookedSlot has checked the slot, so a null basket with no
-            // usable slot yields null instead of this exception.
+            // This runs only after ForBookedSlot has checked the slot, so a null basket with a slot
+            // that is missing, unavailable or without both its times yields null instead of this
+            // exception.
             if (basketSummary == null) throw new ArgumentNullException("basketSummary");
             this.chosenSlot = chosenSlot;
             this.basketSummary = basketSummary;
@@ -29,12 +32,26 @@
 
         public static DashboardOrderPreCheckout ForBookedSlot(ChosenSlotEntity chosenSlot,DashboardBasketSummaryPreCheckout basketSummary, bool isAmendMode)
         {
-            return ((chosenSlot == null) || (!chosenSlot.IsDeliverySlotAvailable)) ? null : new DashboardOrderPreCheckout(chosenSlot, basketSummary, isAmendMode);
+            if (!IsBookedSlot(chosenSlot)) return null;
+
+            return new DashboardOrderPreCheckout(chosenSlot, basketSummary, isAmendMode);
+        }
+
+        // Decides whether a slot can be shown as a booking. BookingTimeStart and BookingTimeEnd
+        // depend on this, so whatever they need from the slot has to be checked here.
+        private static bool IsBookedSlot(ChosenSlotEntity chosenSlot)
+        {
+            if (chosenSlot == null) return false;
+            if (!chosenSlot.IsDeliverySlotAvailable) return false;
+
+            // The availability flag is separate from the times, so check both of them as well.
+            // The expiry is left out on purpose: a booking without one is still a booking.
+            return chosenSlot.SlotStartTime.HasValue && chosenSlot.SlotEndTime.HasValue;
         }
 
         public DateTime BookingTimeStart
         {
-            // Relies on ForBookedSlot having admitted only slots whose start is set.
+            // IsBookedSlot has checked that the start was set when this order was created.
             get { return chosenSlot.SlotStartTime.Value; }
         }
 
@@ -45,6 +62,7 @@
 
         public DateTime BookingTimeEnd
         {
+            // IsBookedSlot has checked that the end was set when this order was created.
             get { return chosenSlot.SlotEndTime.Value; }
         }
 
@@ -76,9 +94,15 @@
 
         public string SlotExpiryTimeString
         {
-            // Callers must first check that SlotExpiryTime has a value, because Value on an empty
-            // nullable throws InvalidOperationException.
-            get { return SlotExpiryTime.Value.ToString("HH:mm"); }
+            // Empty when the slot has no expiry, so callers can show it without checking
+            // SlotExpiryTime first.
+            get
+            {
+                DateTime? expiryTime = SlotExpiryTime;
+                if (!expiryTime.HasValue) return "";
+
+                return expiryTime.Value.ToString("HH:mm");
+            }
         }
 
         public bool IsCheckedOut
